Tests set up a position as a list of row, column and colour tuples, and tap a square by a flat panel index, so the reader has to rebuild the board mentally to see which move is being tested. The comment on the helper even speaks of "X" and "O", which it does not accept. Test authors should be able to give the whole board as eight rows of "X", "O" and ".", and tap by row and column. A misdrawn board should fail with a clear message. The shared free-game win should use this, and existing calls must keep working.

Position takes a GameController and a run of (row, col, black) tuples. It empties the board, writes each stone, sets the two counts and calls PutJudge with true, which its comment describes as black to move. That works, but the input is coordinates and booleans, while what a test author has in mind is a picture. The comment says stones are "X" black and "O" white, yet no such letters can be passed, so it describes a notation the helper never had.

WinFreeGame shows the cost. Its stones are (0, 0, true), (0, 1, false), (7, 6, true), (7, 7, true), followed by Tap(2). To see why that wins, I have to place a black stone in the top left corner with a white one beside it, notice that the other two stones are black and far away, and then work out that panel 2 is the square just past the white stone. Drawn out, the top row reads "XO......" and the bottom row "......XX", and the winning square is obvious.

I want the drawing to be a layer over Position, not a second way of setting the board. DrawnPosition reads the rows into the same tuples and hands them to Position, so the emptying, the counting and the PutJudge call stay in one place. For the WinFreeGame board it yields exactly the four tuples passed today: three black stones and one white, giving C_Black 3 and C_White 1. Only the notation changes; the game receives the same position.

The obvious alternative is an overload of Position itself taking a params array of strings. I avoid that because a call with a game and nothing else would then match both params forms and stop compiling. Replacing the tuple form altogether is wrong too: the other tests pass tuples, and for a few stones in a corner that form is still short. A separate name leaves every such call bound as it is now, and the tuple form's comment can say plainly that true is black and false is white.

I require a full drawing: eight rows of eight squares, with "." for each empty one. Allowing short rows would save typing, but a dropped character in the middle of a row would silently shift every stone to its right, and the test would then exercise a different position. So six rows, a row such as "XO....." with seven squares, or a mark such as a lower-case "x" each raise an ArgumentException. The message gives the number of rows for a wrong row count, and otherwise the row's number and text, so the slip can be found without stepping through the helper.

All of that checking happens before Position is called, because the tuples are collected first. A bad drawing therefore leaves the game's board and counts as they were instead of half replaced. A drawing made only of dots is legal and produces an empty tuple array, which Position already copes with: both counts come out as zero. I see no reason to forbid it here.

Tapping needs the matching half, otherwise a reader still converts between a picture and an index. A second Tap taking row and col computes row * 8 + col and calls the existing one. Tap(0, 2) gives 2, the very panel WinFreeGame taps now, and Tap(7, 5) would give 61. The row-major numbering is an inference: the present win plays panel 2 after stones at columns 0 and 1 of row 0, which fits it, but the lower rows probably deserve a check against the panels in the scene. The one-argument Tap stays as it is, so callers that pass an index are unaffected.

I leave the side to move alone. Position passes a literal true to PutJudge, and it would be tempting to let a drawing choose white. The controller probably tracks the turn in more places than that one argument, though, so a flag here could promise something the helper does not deliver. Both forms keep black to move and both comments say so.

WinFreeGame is the right first user, since the tests that build on it exercise the drawing, the conversion and the two-argument tap together, and a wrong translation would stop the first move from winning. Beyond that, a test worth having would tap a square in a lower row by row and column and confirm the stone lands there, which pins the numbering. Another could pass a seven-square row and expect the ArgumentException, then check that the board is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,7 @@
 		foreach (string command in commands) Assert.True(player.Run(command));
 	}
 
-	/// <summary>Puts stones ("X" black, "O" white at row,col) on an empty board, black to move.</summary>
+	/// <summary>Puts stones (true black, false white at row,col) on an empty board, black to move.</summary>
 	protected static void Position(GameController game, params (int row, int col, bool black)[] stones)
 	{
 		game.originalBoard = new bool?[8, 8];
@@ -41,6 +42,29 @@
 		game.gameValue.C_Black = System.Array.FindAll(stones, s => s.black).Length;
 		game.gameValue.C_White = stones.Length - game.gameValue.C_Black;
 		game.PutJudge(game.originalBoard, true);
+	}
+
+	/// <summary>Puts a drawn board in place of the game's, black to move: eight rows from row 0 down,
+	/// each of eight squares from col 0 on, "X" black, "O" white, "." empty.</summary>
+	protected static void DrawnPosition(GameController game, params string[] rows)
+	{
+		if (rows.Length != 8) throw new ArgumentException("A board has 8 rows, not " + rows.Length);
+		var stones = new List<(int row, int col, bool black)>();
+		for (int row = 0; row < 8; row++)
+		{
+			if (rows[row].Length != 8) throw new ArgumentException("Row " + row + " needs 8 squares: " + rows[row]);
+			for (int col = 0; col < 8; col++)
+			{
+				switch (rows[row][col])
+				{
+					case 'X': stones.Add((row, col, true)); break;
+					case 'O': stones.Add((row, col, false)); break;
+					case '.': break;
+					default: throw new ArgumentException("Row " + row + " has an unknown square: " + rows[row]);
+				}
+			}
+		}
+		Position(game, stones.ToArray());
 	}
 
 	/// <summary>Boots and starts a free game with these seats (0 a human, else a CPU level).</summary>
@@ -56,13 +80,24 @@
 	protected GameController WinFreeGame(int level)
 	{
 		GameController game = StartGame(0, level);
-		Position(game, (0, 0, true), (0, 1, false), (7, 6, true), (7, 7, true));
-		Tap(2);
+		DrawnPosition(game,
+			"XO......",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"........",
+			"......XX");
+		Tap(0, 2);
 		Run("wait 2");
 		return game;
 	}
 
 	protected void Tap(int index) { Run("call \"Panel (" + index + ")\".OnPanelClicked"); }
+
+	/// <summary>Taps the square at row,col, counted as in Position.</summary>
+	protected void Tap(int row, int col) { Tap(row * 8 + col); }
 
 	public void Dispose()
 	{
